The surgery scene is built only as far as the scripts need, but every box collider in it keeps the default size of one unit square. The canvas is laid out in pixels, so a tool dragged onto a wound, bone, pimple, stitch or bandage spot almost never overlaps its target, and the levels cannot be played through. Each collider in that scene should get a rough touch area that fits the tool or spot it stands for and the spacing of the layout. The main menu and level selection stay as they are.

Every object in these scenes comes from `Make`, which reads a string of letters and adds one component per letter. The letter `C` only calls `go.AddComponent<BoxCollider2D>()` and sets nothing on it. A collider added that way to an object with no sprite renderer keeps its default size of one unit by one. Nothing between the canvas and these objects is scaled: `Canvas()` only sets a position. So one unit is one screen pixel, and every tool and every target in the surgery scene has a one-pixel touch box.

That matters because the scene revolves around colliders. Every target gets a `toolsCollision` through the `T` letter, and the tools that are dragged around, such as `xrayMove`, `clampMove1`, `Tool3Move` and `kneeClipMove`, all carry `C`. The scripts probably decide that a tool has reached its target when the two colliders overlap. Take the injection tool at (60, -437) under `MainTools` and the `blood` target at (-130, -100). For them to touch, the drag has to end with the two one-pixel boxes within a pixel of each other, which no finger or mouse will do. The layout tells the player to drag, and the hit test almost never fires.

The fix is to give each collider a width and height in canvas pixels. I pick sizes that suit the object and stay clear of its neighbours in the same row. The file says there is no art, so the sizes cannot come from sprites. They follow the layout. The tool rows at the bottom of each screen are spaced from about 125 to 363 pixels apart, so tool boxes are 60 to 160 wide. The long, upright tools (tweezers, knife, injection, stitcher, cleaner) are taller than they are wide. Targets that sit close together get small boxes so they do not swallow each other.

How to carry the size is the first choice. The code suggests three ways. One is a new letter in the parts string, but letters are on-or-off switches and cannot hold two numbers. Another is to set `GetComponent<BoxCollider2D>().size` on the returned object after each call, as the file already does with `localScale` for `cut` and `cutOpen`. That would add a second statement for nearly every collider and split the description of one object over two lines. The third is an optional `Vector2? size = null` parameter at the end of `Make`, applied when the `C` letter runs. I take the third. It keeps one object to one line, and callers that pass nothing keep today's behaviour exactly. I pass it by name, `size: new Vector2(w, h)`. Many of these calls do not pass `targets`, and naming the argument lets them skip it without writing a `null`.

In the `C` case the collider goes into a local, `box`, and gets `box.size = size.Value` only when `size.HasValue`. I do not replace a missing size with some default, because that would change the colliders of any call that does not name a size. Those keep the one-unit default exactly as now. Declaring `box` inside the switch section is legal here because no other section declares that name.

Here are the sizes, screen by screen. On the first screen the leg target gets 200 by 120. `blood` and `handcollider` sit only 21 pixels apart in x and 42 in y, so both get 40 by 40. At that size `blood` covers y from -120 to -80 and `handcollider` covers -78 to -38, so they do not overlap. `lightCollideAt` gets 100 by 100. In the tool row, `tweezer` gets 80 by 200, `xrayMove` 100 by 100, `Injection` 60 by 160, `clothTray` 100 by 100 and `Light` 120 by 120.

Checking the row along x: the tweezer spans -281 to -201, the x-ray -115 to -15, the injection 30 to 90, the cloth 140 to 240 and the light 260 to 380. They do not overlap, so a touch in the tray picks one tool. `xrayTray` has no `C` and shares its spot with `xrayMove`, so nothing there collides.

The second screen follows the same idea. `cottonTweezColl` gets 80 by 80, `clampcoll1` 100 by 60, `cottontweezer` 80 by 200, `knife` 60 by 160, both clamp moves 80 by 120 and `microscopeMove` 120 by 120. The knife at x -68 and the clamps at 74 are 142 apart, and their boxes span -98 to -38 and 34 to 114.

The third screen has the densest targets. The three bones and the three pieces get 80 by 80. The pieces are 100 apart, at x -100, 0 and 100, so there is a 20-pixel gap between boxes. `PieceTray` gets 160 by 160. The pimples get 40 by 40. `infection1` at (4, 94) gets 60 by 60, spanning x -26 to 34, while `pimple1` at (-71, 93) spans -91 to -51, so they stay apart. The bone-filling and stapler spots get 60 by 60. `stappler1` at y 55 and `bonesFilling1` at y -37 are 92 apart, more than the 60 of height.

The third-screen tools get 80 by 120 for the clamp move, 160 by 100 for the piece tray, 80 by 160 for the cleaner, `Tool3Move` and `stappler`, and 60 by 60 for the `circle` under the infection move.

On the fourth screen the stitch targets sit at y 188, 88, -12 and -112 under their stitch objects, so 60 by 60 leaves gaps. The bandage targets are 100 apart in y at x 0, so 240 by 80 covers a wide strip across the cut without touching the next one. `stitcher` gets 80 by 200 and `bandageTray` 160 by 100. Below the screens, `kneeClipMove` gets 80 by 120 and `ClipColl` 80 by 80.

Nothing else in the scene changes. Positions, letters, parents, tags and the order of creation stay exactly as they are, and so does the order of the `targets` list that the final loop walks to hand out the panels. `MainMenu` and `LevelSelection` use no `C`, so they build the same objects as before. The program only calls `Scenes.Register()`, and that stays unchanged, since `Make` is private to the class and its new parameter is optional. Two comments need mending. The header says the scenes carry no art, and it should now say that colliders get rough sizes in canvas pixels. The letter legend above `Make` should say that `C` takes the size when one is given.

As an example, take the injection collider. Today its box runs from 59.5 to 60.5 in x and -437.5 to -436.5 in y. With the new size it runs from 30 to 90 and from -517 to -357. A stitch target at (-52, 188) goes from a one-pixel dot to a box from -82 to -22 and from 158 to 218.

A test should build the surgery scene and check a few things. Every `BoxCollider2D` should have a size larger than one by one. No two colliders in the same tool row or target group should overlap. An unsized `Make(..., "C")` should still give the default one-by-one box.

@@ -1,6 +1,7 @@
 // The host's part: the build's scenes, made in code with bare objects, only the objects, components,
 // children and public field values that the scripts look up or touch, and no art. Each scene's
-// canvas has its (0,0) in the middle of the screen.
+// canvas has its (0,0) in the middle of the screen. Colliders get rough sizes, in canvas pixels, that fit
+// the tools and spots they stand for, so a drag that ends over a target touches it.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -61,23 +62,23 @@
 		List<toolsCollision> targets = new List<toolsCollision>();
 
 		// First screen: the tools in a tray row at the bottom, the targets above them.
-		GameObject leg = Make("leg", canvas, -42, -193, "ICT", targets);
+		GameObject leg = Make("leg", canvas, -42, -193, "ICT", targets, size: new Vector2(200, 120));
 		Make("bandagedLeg", leg, 0, 0, "i");
 		touch.MainTools = Make("MainTools", canvas, 0, 0);
-		Make("blood", touch.MainTools, -130, -100, "ICT", targets);
-		Make("handcollider", touch.MainTools, -151, -58, "CT", targets);
-		Make("lightCollideAt", touch.MainTools, 254, 300, "CT", targets);
-		Make("tweezer", touch.MainTools, -241, -454, "ICPR");
+		Make("blood", touch.MainTools, -130, -100, "ICT", targets, size: new Vector2(40, 40));
+		Make("handcollider", touch.MainTools, -151, -58, "CT", targets, size: new Vector2(40, 40));
+		Make("lightCollideAt", touch.MainTools, 254, 300, "CT", targets, size: new Vector2(100, 100));
+		Make("tweezer", touch.MainTools, -241, -454, "ICPR", size: new Vector2(80, 200));
 		Make("xrayTray", touch.MainTools, -65, -437, "IRN");
-		GameObject xrayMove = Make("xrayMove", touch.MainTools, -65, -437, "iC");
+		GameObject xrayMove = Make("xrayMove", touch.MainTools, -65, -437, "iC", size: new Vector2(100, 100));
 		for (int i = 0; i < 3; i++) {
 			Make("xray" + i, xrayMove, 0, 0, "i");
 		}
-		GameObject injection = Make("Injection", touch.MainTools, 60, -437, "ICRN");
+		GameObject injection = Make("Injection", touch.MainTools, 60, -437, "ICRN", size: new Vector2(60, 160));
 		Make("InjHandle", injection, 0, 30, "IR");
 		Make("filling", injection, 0, 0, "I");
-		Make("clothTray", touch.MainTools, 190, -437, "ICRN");
-		GameObject light = Make("Light", touch.MainTools, 320, -437, "ICSN");
+		Make("clothTray", touch.MainTools, 190, -437, "ICRN", size: new Vector2(100, 100));
+		GameObject light = Make("Light", touch.MainTools, 320, -437, "ICSN", size: new Vector2(120, 120));
 		Make("beam", light, 0, -100, "i");
 		Make("handHint", canvas, 185, 314, "iP");
 		Make("clothOnCharacter", canvas, -42, -193, "i");
@@ -88,18 +89,18 @@
 		touch.secondScreen = Make("SecondScreen", canvas, 0, 0, "-");
 		GameObject second = touch.secondScreen;
 		Make("cottonlotion", second, -50, 100, "I");
-		Make("cottonTweezColl", second, -50, 100, "CT", targets);
-		Make("clampcoll1", second, 0, 6, "CT", targets);
-		Make("cottontweezer", second, -222, -418, "ICPR");
-		Make("knife", second, -68, -418, "ICRN");
+		Make("cottonTweezColl", second, -50, 100, "CT", targets, size: new Vector2(80, 80));
+		Make("clampcoll1", second, 0, 6, "CT", targets, size: new Vector2(100, 60));
+		Make("cottontweezer", second, -222, -418, "ICPR", size: new Vector2(80, 200));
+		Make("knife", second, -68, -418, "ICRN", size: new Vector2(60, 160));
 		touch.cut = Make("cut", second, -71, 60, "I");
 		touch.cut.transform.localScale = new Vector3(1, 0, 1);
 		touch.clampTray = Make("clamp", second, 74, -418, "IRN");
-		touch.clampMove1 = Make("clampMove1", second, 74, -418, "iC");
-		touch.clampMove2 = Make("clampMove2", second, 74, -418, "iC");
+		touch.clampMove1 = Make("clampMove1", second, 74, -418, "iC", size: new Vector2(80, 120));
+		touch.clampMove2 = Make("clampMove2", second, 74, -418, "iC", size: new Vector2(80, 120));
 		Make("cutOpen", second, 0, 6, "I").transform.localScale = new Vector3(0, 1, 1);
 		touch.microscopeTray = Make("microscopeTray", second, 220, -418, "IRN");
-		touch.microscopeMove = Make("microscopeMove", second, 220, -418, "iC");
+		touch.microscopeMove = Make("microscopeMove", second, 220, -418, "iC", size: new Vector2(120, 120));
 		Make("circleHint", second, -71, 139, "I");
 		Make("handHint2", second, -71, 60, "i");
 		Make("SecondBg", canvas, 0, 0, "i");
@@ -110,52 +111,52 @@
 		Make("handHint3", third, -11, 103, "IP");
 		Make("circleHint3", third, -70, 93, "I");
 		GameObject panel1 = Make("panel1", third, 0, 0, "-"), tool1Panel = Make("tool1Panel", third, 0, 0, "-");
-		Make("bone1", panel1, -110, 131, "CT", targets);
-		Make("bone2", panel1, -46, 22, "CT", targets);
-		Make("bone3", panel1, -90, -96, "CT", targets);
+		Make("bone1", panel1, -110, 131, "CT", targets, size: new Vector2(80, 80));
+		Make("bone2", panel1, -46, 22, "CT", targets, size: new Vector2(80, 80));
+		Make("bone3", panel1, -90, -96, "CT", targets, size: new Vector2(80, 80));
 		for (int i = 1; i <= 3; i++) {
-			Make("piece" + i, panel1, 100 * i - 200, 250, "ICT", targets);
-		}
-		Make("PieceTray", panel1, -700, -164, "CT", targets);
+			Make("piece" + i, panel1, 100 * i - 200, 250, "ICT", targets, size: new Vector2(80, 80));
+		}
+		Make("PieceTray", panel1, -700, -164, "CT", targets, size: new Vector2(160, 160));
 		touch.tool1ClampTray = Make("Tool1clamp", tool1Panel, -176, -445, "IR");
-		touch.tool1ClampMove = Make("Tool1clampMove", tool1Panel, -176, -445, "iC");
-		GameObject pieceTray = Make("Tool1pickPieceTray", tool1Panel, 187, -440, "ICRN");
+		touch.tool1ClampMove = Make("Tool1clampMove", tool1Panel, -176, -445, "iC", size: new Vector2(80, 120));
+		GameObject pieceTray = Make("Tool1pickPieceTray", tool1Panel, 187, -440, "ICRN", size: new Vector2(160, 100));
 		for (int i = 1; i <= 3; i++) {
 			Make("pieceOnTray" + i, pieceTray, 0, 0, "i");
 		}
 		GameObject panel2 = Make("panel2", third, 0, 0, "-"), tool2Panel = Make("tool2Panel", third, 0, 0, "-");
-		Make("pimple1", panel2, -71, 93, "BCT", targets);
-		Make("pimple2", panel2, 88, 85, "BCT", targets);
-		Make("pimple3", panel2, -67, -10, "BCT", targets);
-		Make("pimple4", panel2, 57, -18, "BCT", targets);
-		Make("infection1", panel2, 4, 94, "ICT", targets);
-		Make("infection2", panel2, 4, -29, "ICT", targets);
-		Make("cleaner", tool2Panel, -179, -448, "ICR");
+		Make("pimple1", panel2, -71, 93, "BCT", targets, size: new Vector2(40, 40));
+		Make("pimple2", panel2, 88, 85, "BCT", targets, size: new Vector2(40, 40));
+		Make("pimple3", panel2, -67, -10, "BCT", targets, size: new Vector2(40, 40));
+		Make("pimple4", panel2, 57, -18, "BCT", targets, size: new Vector2(40, 40));
+		Make("infection1", panel2, 4, 94, "ICT", targets, size: new Vector2(60, 60));
+		Make("infection2", panel2, 4, -29, "ICT", targets, size: new Vector2(60, 60));
+		Make("cleaner", tool2Panel, -179, -448, "ICR", size: new Vector2(80, 160));
 		touch.infectionClearTray = Make("Tool2InfectionTray", tool2Panel, 0, -440, "IRN");
 		touch.infectionClearMove = Make("Tool2InfectionMove", tool2Panel, 0, -440, "i");
-		Make("circle", touch.infectionClearMove, 0, 0, "iCR");
+		Make("circle", touch.infectionClearMove, 0, 0, "iCR", size: new Vector2(60, 60));
 		Make("brush", touch.infectionClearMove, 0, -60, "i");
 		GameObject panel3 = Make("panel3", third, 0, 0, "-"), tool3Panel = Make("tool3Panel", third, 0, 0, "-");
-		Make("bonesFilling1", panel3, -52, -37, "iCT", targets);
-		Make("bonesFilling2", panel3, 42, -60, "iCT", targets);
-		Make("stappler1", panel3, -52, 55, "iCT", targets);
-		Make("stappler2", panel3, 44, 55, "iCT", targets);
+		Make("bonesFilling1", panel3, -52, -37, "iCT", targets, size: new Vector2(60, 60));
+		Make("bonesFilling2", panel3, 42, -60, "iCT", targets, size: new Vector2(60, 60));
+		Make("stappler1", panel3, -52, 55, "iCT", targets, size: new Vector2(60, 60));
+		Make("stappler2", panel3, 44, 55, "iCT", targets, size: new Vector2(60, 60));
 		touch.boneFillingTray = Make("Tool3Tray", tool3Panel, -157, -424, "IR");
-		touch.boneFillingMove = Make("Tool3Move", tool3Panel, -157, -424, "iCP");
+		touch.boneFillingMove = Make("Tool3Move", tool3Panel, -157, -424, "iCP", size: new Vector2(80, 160));
 		touch.boneFillingMove.GetComponent<TweenPosition>().onFinished = touch.fillingToolsMoveBack;
-		Make("stappler", tool3Panel, 60, -424, "ICRN");
+		Make("stappler", tool3Panel, 60, -424, "ICRN", size: new Vector2(80, 160));
 
 		// Fourth screen: stitches, then bandages.
 		GameObject fourth = Make("FourthScreen", canvas, 0, 0, "-");
-		Make("stitcher", fourth, -175, -434, "ICPR");
+		Make("stitcher", fourth, -175, -434, "ICPR", size: new Vector2(80, 200));
 		Make("cutOpenScreen4", fourth, 0, 0, "I");
 		for (int i = 1; i <= 4; i++) {
 			GameObject stitch = Make("cutOpenStitch" + i, fourth, 0, 0, "i");
-			Make("stitch" + i + "Coll", stitch, -52, 288 - 100 * i, "CT", targets);
-		}
-		Make("bandageTray", fourth, 124, -423, "ICPRN");
+			Make("stitch" + i + "Coll", stitch, -52, 288 - 100 * i, "CT", targets, size: new Vector2(60, 60));
+		}
+		Make("bandageTray", fourth, 124, -423, "ICPRN", size: new Vector2(160, 100));
 		for (int i = 1; i <= 5; i++) {
-			Make("bandage" + i + "Coll", fourth, 0, 300 - 100 * i, "CT", targets);
+			Make("bandage" + i + "Coll", fourth, 0, 300 - 100 * i, "CT", targets, size: new Vector2(240, 80));
 			Make("bandage" + i, fourth, 0, 300 - 100 * i, "S");
 		}
 		Make("circleHint4", fourth, 0, 150, "I");
@@ -166,8 +167,8 @@
 		Make("TransparentBg", canvas, 0, 0, "i");
 		Make("knee", canvas, 0, 0, "i");
 		touch.clipToolTray = Make("kneeClipTray", canvas, 1000, -424, "IR");
-		touch.clipToolMove = Make("kneeClipMove", canvas, 1000, -424, "iC");
-		Make("ClipColl", canvas, -90, -214, "CT", targets);
+		touch.clipToolMove = Make("kneeClipMove", canvas, 1000, -424, "iC", size: new Vector2(80, 120));
+		Make("ClipColl", canvas, -90, -214, "CT", targets, size: new Vector2(80, 80));
 		Make("circleHint1", canvas, -90, -214, "i");
 		Make("CongratesPopup", canvas, 0, 0, "i");
 		Make("HomeBtn", canvas, 0, -300, "i");
@@ -195,10 +196,11 @@
 	}
 
 	// A bare object at a local position. Each letter adds what the scripts use: I an image (i one that
-	// starts off), C a box collider, T toolsCollision (added to targets), P, R and S NGUI's
-	// TweenPosition, TweenRotation and TweenScale (off), B a Rigidbody2D with no gravity, N the tag
-	// "NotMove" (locked), and - leaves the object inactive.
-	static GameObject Make(string name, GameObject parent, float x, float y, string parts = "", List<toolsCollision> targets = null) {
+	// starts off), C a box collider (of the given size, in canvas pixels, when one is given),
+	// T toolsCollision (added to targets), P, R and S NGUI's TweenPosition, TweenRotation and
+	// TweenScale (off), B a Rigidbody2D with no gravity, N the tag "NotMove" (locked), and - leaves
+	// the object inactive.
+	static GameObject Make(string name, GameObject parent, float x, float y, string parts = "", List<toolsCollision> targets = null, Vector2? size = null) {
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, 0);
@@ -206,7 +208,10 @@
 			switch (part) {
 				case 'I': go.AddComponent<Image>(); break;
 				case 'i': go.AddComponent<Image>().enabled = false; break;
-				case 'C': go.AddComponent<BoxCollider2D>(); break;
+				case 'C':
+					BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+					if (size.HasValue) box.size = size.Value;
+					break;
 				case 'T': targets.Add(go.AddComponent<toolsCollision>()); break;
 				case 'P': go.AddComponent<TweenPosition>().enabled = false; break;
 				case 'R': go.AddComponent<TweenRotation>().enabled = false; break;
